The stock transfer form repeats the same steps in several handlers. The rules for which entry box goes into which grid column are written out twice, once for typing and once for leaving a box. Taking a stored transfer out of stock, and returning the form to a fresh transfer, are each spelled out separately in save and delete. A correction to one copy can easily miss the other, and then grid or stock goes wrong. Each rule should exist once, with typing, leaving, saving, editing and deleting behaving exactly as they do now.

Three pieces of knowledge in this form are each written out twice. The first is the mapping from entry boxes to grid columns, the second is the stored procedure call that takes a transfer back out of stock, and the third is the sequence that puts the form back to a blank transfer. None of the copies is wrong today. The weakness is that each pair has to stay equal by hand, and nothing in the code ties the two halves together.

The mapping is the largest. Both handlers test the sender against txtCy, txtIc, txtQy, txtDmg, txtRt, txtBh and txtEy, and write to columns 1, 2, 3, 4, 8, 6 and 7 respectively. Both then apply the same follow-up: when txtBh holds text and column 7 of the row is empty, column 7 takes the text of txtEy. These are bare numbers, so if a column moves and only one chain is corrected, typing and leaving write to different cells.

There is one real difference between the two chains, and it must survive. While typing in txtIc, the handler also writes the row's position into column 0; on leaving the box it does not. I therefore keep the numbering in txtIc_KeyUp as its own condition and move only the common part into copyBoxToCurrentRow. Folding the numbering into the shared method would make leaving the box renumber the row, which is a change of behaviour that nobody asks for.

Take an example. The current row has index 2 and txtIc holds "A1". On key up, the present lines set column 0 to "3" and column 2 to "A1". With the new lines, the handler sets column 0 to "3" and the shared method then sets column 2 to "A1", so the values and their order match. On leaving the box, both versions write "A1" into column 2 and leave column 0 alone.

A second example exercises the follow-up. Suppose txtBh holds "B7", column 7 of the row is the empty string, and txtEy holds "12/26". A key up in txtBh currently puts "B7" in column 6 and then "12/26" in column 7. The shared method does the same, because the check still runs after the sender's own column is written. If column 7 already holds "01/25", the condition is false in both versions and that value stays.

Exceptions need some care, because these handlers lean on them. With no current row, or with a null value in column 7 while txtBh has text, the present lines throw and the handler ends. I leave the shared method without a try block of its own. If it swallowed the exception, the leave handler would carry on to the amount calculation in cases where it stops today. Letting it propagate keeps the stopping point where it is.

I also keep reading g1.CurrentRow inside each branch instead of fetching its cells once at the top of the shared method. An early dereference would throw even when the sender is none of the boxes and txtBh is empty, a case in which the present chain passes through without touching the row. It is a small corner, but staying faithful to it costs nothing, and the lines then read as the ones they replace.

A lookup table from box to column is the obvious alternative to the chain. I decide against it: the table would have to be filled after the controls exist, which means a field and some set-up that probably belongs with the constructor in another part of the class. A single chain of seven plain conditions is easy to check against the grid, and the purpose here is to have one copy, not a cleverer one.

The second pair concerns stock. When saving from btnEditTransfer, and again when deleting, cmdW is pointed at update_stock_on_transfer_remove, its parameters are cleared, @pSrcId and @pLocationId are added as Int, and it is executed. The two blocks differ only in indentation. This is the duplication I mind most, since a new parameter added on one side alone would break either editing or deleting while the other keeps working. Both now go through reverseStoredTransfer, which takes the transfer's id.

The delete path hides a dependency that deserves saying aloud. Straight after the reversal it sets the command text to delete_TransferDetails and executes again without supplying any parameters, so it relies on those the reversal leaves behind. For a transfer with id 17, the delete runs with @pSrcId 17 and the login location, exactly as it does now. A tidy-minded clean-up at the end of the shared method would break that, so its summary states that the two parameters stay on the command.

The shared reversal opens no transaction and catches nothing. It uses the same cmdW field, so whatever transaction the caller has set on that command still covers it, and a failure reaches the caller's own handling as before. Passing the command or a transaction as an argument would suggest a choice that neither place needs. The id is an argument because in both handlers it is the value called tid, which the shared method could not otherwise reach.

The third pair is the return to a blank transfer after a successful save or delete: clearControls with both arguments true, then btnAddTransfer enabled and btnEditTransfer and btnRemoveTransfer disabled. I give it the name resetToNewTransfer. The break that follows in the save path stays where it is, because it belongs to the retry loop and not to the form's state. The order of the four statements is kept too, in case clearing the form sets off other events.

I considered moving the button changes into clearControls itself, which would save a method. That would be wrong, though: the receipt, issue, return, consumption, finished product and daily usage parts of the form call clearControls as well, with several combinations of its two flags, and they would suddenly find the transfer buttons switched. Its signature and body stay untouched. The three new methods are private; since the class is partial, it still has to be checked that no other part already uses their names.

A test should pin the differences as much as the sameness. Typing in txtIc must number column 0 and leaving it must not; each of the seven boxes should land in its own column on both events; and the column 7 fill should happen only when that cell is empty. For stock, editing and deleting a saved transfer should each reverse it once, and deleting should also remove its records. After either action the add button should be enabled and the other two disabled.

@@ -27,22 +27,32 @@
         {
             try
             {
-                if (sender == txtCy) { g1.CurrentRow.Cells[1].Value = txtCy.Text; }
-                else if (sender == txtIc) { g1.CurrentRow.Cells[0].Value = (g1.CurrentRow.Index + 1).ToString(); g1.CurrentRow.Cells[2].Value = txtIc.Text; }
-                else if (sender == txtQy) { g1.CurrentRow.Cells[3].Value = txtQy.Text; }
-                else if (sender == txtDmg) { g1.CurrentRow.Cells[4].Value = txtDmg.Text; }
-                else if (sender == txtRt) { g1.CurrentRow.Cells[8].Value = txtRt.Text; }
-                else if (sender == txtBh) { g1.CurrentRow.Cells[6].Value = txtBh.Text; }
-                else if (sender == txtEy) { g1.CurrentRow.Cells[7].Value = txtEy.Text; }
-                // Runs after the sender's column is written. When a batch is typed and column 7 of
-                // the row is still empty, it is filled from txtEy. A null cell value throws here
-                // and is caught, which ends the handler quietly.
-                if (txtBh.Text != "" && g1.CurrentRow.Cells[7].Value.ToString().Equals(""))
-                {
-                    g1.CurrentRow.Cells[7].Value = txtEy.Text;
-                }
+                if (sender == txtIc) { g1.CurrentRow.Cells[0].Value = (g1.CurrentRow.Index + 1).ToString(); }
+                copyBoxToCurrentRow(sender);
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Copies the text of the given entry box into its own column of the current row. Shared by
+        /// txtIc_KeyUp and txtQy_Leave, which catch anything thrown here, such as having no current
+        /// row.
+        /// </summary>
+        private void copyBoxToCurrentRow(object box)
+        {
+            if (box == txtCy) { g1.CurrentRow.Cells[1].Value = txtCy.Text; }
+            else if (box == txtIc) { g1.CurrentRow.Cells[2].Value = txtIc.Text; }
+            else if (box == txtQy) { g1.CurrentRow.Cells[3].Value = txtQy.Text; }
+            else if (box == txtDmg) { g1.CurrentRow.Cells[4].Value = txtDmg.Text; }
+            else if (box == txtRt) { g1.CurrentRow.Cells[8].Value = txtRt.Text; }
+            else if (box == txtBh) { g1.CurrentRow.Cells[6].Value = txtBh.Text; }
+            else if (box == txtEy) { g1.CurrentRow.Cells[7].Value = txtEy.Text; }
+            // Runs after the box's column is written. When a batch is typed and column 7 of the
+            // row is still empty, it is filled from txtEy. A null cell value throws here, which
+            // ends the calling handler quietly.
+            if (txtBh.Text != "" && g1.CurrentRow.Cells[7].Value.ToString().Equals(""))
+            {
+                g1.CurrentRow.Cells[7].Value = txtEy.Text;
+            }
         }
         /// <summary>
         /// Sums column am of the leading rows and shows the result in txtTotal using fmtStr. For
@@ -78,17 +88,7 @@
         {
             try
             {
-                if (sender == txtCy) { g1.CurrentRow.Cells[1].Value = txtCy.Text; }
-                else if (sender == txtIc) { g1.CurrentRow.Cells[2].Value = txtIc.Text; }
-                else if (sender == txtQy) { g1.CurrentRow.Cells[3].Value = txtQy.Text; }
-                else if (sender == txtDmg) { g1.CurrentRow.Cells[4].Value = txtDmg.Text; }
-                else if (sender == txtRt) { g1.CurrentRow.Cells[8].Value = txtRt.Text; }
-                else if (sender == txtBh) { g1.CurrentRow.Cells[6].Value = txtBh.Text; }
-                else if (sender == txtEy) { g1.CurrentRow.Cells[7].Value = txtEy.Text; }
-                if (txtBh.Text != "" && g1.CurrentRow.Cells[7].Value.ToString().Equals(""))
-                {
-                    g1.CurrentRow.Cells[7].Value = txtEy.Text;
-                }
+                copyBoxToCurrentRow(sender);
                 // The amount is rate times quantity, formatted with fmtStr. For example, rate
                 // 12.50 and quantity 4 give 50, shown as "50.00". If either box does not parse,
                 // the exception skips the amount and total updates.
@@ -393,11 +393,7 @@
                             // the rows written below replace it instead of adding to it.
                             if (sender == btnEditTransfer)
                             {
-                                cmdW.CommandText = "update_stock_on_transfer_remove";
-                                cmdW.Parameters.Clear();
-                                cmdW.Parameters.Add("@pSrcId", System.Data.SqlDbType.Int).Value = tid;
-                                cmdW.Parameters.Add("@pLocationId", System.Data.SqlDbType.Int).Value = DbModule.loginLocationId;
-                                cmdW.ExecuteNonQuery();
+                                reverseStoredTransfer(tid);
                             }
                             j = 0;
                             cmdW.CommandText = "add_edit_transferMaster";
@@ -480,10 +476,7 @@
                             }
                             // Resets the form with a new number and returns the buttons to add
                             // mode. The break ends the retry loop.
-                            clearControls(true,true);
-                            btnAddTransfer.Enabled = true;
-                            btnEditTransfer.Enabled = false;
-                            btnRemoveTransfer.Enabled = false;
+                            resetToNewTransfer();
                             break;
 
                         }
@@ -521,6 +514,30 @@
             }
         }
         /// <summary>
+        /// Reverses the stock effect of the stored transfer srcId. It runs on cmdW, so the caller's
+        /// transaction covers it. The two parameters stay on cmdW afterwards, because
+        /// btnRemoveTransfer_Click uses them again for its delete.
+        /// </summary>
+        private void reverseStoredTransfer(int srcId)
+        {
+            cmdW.CommandText = "update_stock_on_transfer_remove";
+            cmdW.Parameters.Clear();
+            cmdW.Parameters.Add("@pSrcId", System.Data.SqlDbType.Int).Value = srcId;
+            cmdW.Parameters.Add("@pLocationId", System.Data.SqlDbType.Int).Value = DbModule.loginLocationId;
+            cmdW.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Clears the form, fetches a new Ref# and returns the buttons to add mode. Used after a
+        /// transfer has been saved or deleted.
+        /// </summary>
+        private void resetToNewTransfer()
+        {
+            clearControls(true,true);
+            btnAddTransfer.Enabled = true;
+            btnEditTransfer.Enabled = false;
+            btnRemoveTransfer.Enabled = false;
+        }
+        /// <summary>
         /// Deletes the transfer whose Ref# is typed, after two confirmations. It reverses the stock
         /// first and then removes the records.
         /// </summary>
@@ -569,11 +586,7 @@
                     {
                         if (tid > 0)
                         {
-                            cmdW.CommandText = "update_stock_on_transfer_remove";
-                            cmdW.Parameters.Clear();
-                            cmdW.Parameters.Add("@pSrcId", System.Data.SqlDbType.Int).Value = tid;
-                            cmdW.Parameters.Add("@pLocationId", System.Data.SqlDbType.Int).Value = DbModule.loginLocationId;
-                            cmdW.ExecuteNonQuery();
+                            reverseStoredTransfer(tid);
                             cmdW.CommandText = "delete_TransferDetails";
                             cmdW.ExecuteNonQuery();
                         }
@@ -583,10 +596,7 @@
                         {
                             MessageBox.Show("Transfer Ref#: " + txtEntryNo.Text.Trim() + " Deleted..");
                         }
-                        clearControls(true,true);
-                        btnAddTransfer.Enabled = true;
-                        btnEditTransfer.Enabled = false;
-                        btnRemoveTransfer.Enabled = false;
+                        resetToNewTransfer();
                     }
                     catch (Exception ex)
                     {
